When an HTTP exchange through the XML or raw stream formatters goes wrong, nothing in the client's diagnostics explains it. A response that does not deserialise leaves no record of the expected type or the content type received. An upload whose source stream is already used up silently sends an empty body, and passing a non-stream value gives an error that does not say what was passed. Please make these cases diagnosable, and record the size of each XML request body. Body contents must stay out of the diagnostics. Apart from that one error text, payloads and exceptions should stay the same.

The XML read path builds an XmlSerializer for the requested type and returns the result of Deserialize directly. If the document does not fit, the serializer throws an InvalidOperationException whose own message is typically just a position, such as an error in XML document (1, 2). That says neither which type was expected nor what the server labelled the body as. Both facts are at hand in the method, as type and content, and both are lost unless the caller happens to record them.

The write path has the remains of a diagnostic in it. After serialising, it rewinds the memory stream, reads the whole document into a string through a StreamReader, drops that string and rewinds again. It looks like a debugging aid for inspecting the XML, but at run time it only costs a decode of every request and tells nobody anything. The useful and harmless fact at that point is the size of the buffer, so I replace the three statements with one informational trace holding the type name and the length.

Dropping the rewinds along with the read is safe. MemoryStream.WriteTo copies the entire buffer whatever the current position is, as the comment beside it already says, and Length does not depend on the position either. The bytes that reach writeStream are therefore the same. The XmlWriter does not close its underlying stream by default, so Length is still readable once the writer is disposed.

For the read failure I catch, trace and rethrow with a bare throw, so callers get the same exception object with its stack trace kept. The formatterLogger argument is the other candidate, but it belongs to whoever calls the formatter and may well be null, and the library's convention around it is to log and then return a default value, which is a different contract from the one here. System.Diagnostics.Trace needs no new dependency and no constructor argument, which suits formatters created in static initialisers. Whether the application attaches a trace listener that writes to its log still has to be checked.

I trace only the outer exception's message. The inner exception of a deserialisation failure can quote a value from the document, for instance a string that does not parse as a number, and that would put response content into a log. The inner exception still travels with the rethrown one for anybody handling it. Content may be null when a test calls the formatter directly, and the header may be absent, so the trace falls back to the word none.

The stream formatter has two quiet spots. A value that is not a Stream is refused with "value must be Stream.", which leaves the reader guessing what arrived. With a string as value the present text is exactly that; the new text is "value must be Stream but was System.String.", still in an ArgumentException. The second spot is the one its comment admits: copying starts at the current position, so a 2048-byte MemoryStream standing at position 2048 sends an empty body without a word. Under the new lines the body is still empty, but a warning says the stream is at position 2048 of 2048.

I do not rewind the stream, because a caller may deliberately start partway through, and that would change what is sent. The same stream at position 1024 still sends its remaining 1024 bytes and gives no warning. The check sits behind CanSeek, since Position and Length generally throw on streams that cannot seek; such sources are copied as they are today, without a warning. A stream of length zero does warn, which is fair because its body is empty too. The web submission services send through this formatter, so this is where the warning earns its place.

A test should attach a TraceListener and pin down four things: a malformed document still throws InvalidOperationException and leaves an error naming the type; a successful XML write leaves its byte count and no content; a consumed seekable stream warns while a fresh one does not; and a string value produces the longer message. It should also compare the written XML bytes with the traced length, which guards the removal of the rewinds.

@@ -13,6 +13,7 @@
 using FenriVo.Utility.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
@@ -174,9 +175,21 @@
 
             using var reader = XmlReader.Create(readStream);
 
-            // XmlSerializer is built for the requested type on each call and deserialises
-            // synchronously, so the task is already complete when returned.
-            return Task.FromResult(new XmlSerializer(type).Deserialize(reader));
+            try
+            {
+                // XmlSerializer is built for the requested type on each call and deserialises
+                // synchronously, so the task is already complete when returned.
+                return Task.FromResult(new XmlSerializer(type).Deserialize(reader));
+            }
+            catch (Exception exception)
+            {
+                // Only the outer message is traced; the inner exception can quote values from the
+                // response body.
+                var contentType = content?.Headers.ContentType?.ToString() ?? "none";
+                Trace.TraceError(
+                    $"Reading {type.FullName} from XML failed (Content-Type: {contentType}): {exception.Message}");
+                throw;
+            }
         }
 
 
@@ -198,9 +211,9 @@
                 new XmlSerializer(type).SerializeClean(writer, value);
             }
 
-            memoryStream.Position = 0;
-            new StreamReader(memoryStream).ReadToEnd();
-            memoryStream.Position = 0;
+            // Only the size is traced, never the XML itself, because it can hold user data.
+            Trace.TraceInformation(
+                $"Serialized {type.FullName} to {memoryStream.Length} bytes of XML.");
 
             // MemoryStream.WriteTo copies the whole buffer to writeStream in one synchronous call,
             // which is why a completed task is returned.
@@ -251,11 +264,20 @@
 
             if (value is not Stream stream)
             {
-                throw new ArgumentException("value must be Stream.");
+                throw new ArgumentException(
+                    $"value must be Stream but was {value.GetType().FullName}.");
+            }
+
+            // Position and Length are only dependable on seekable streams, so other sources are
+            // copied without this check.
+            if (stream.CanSeek && stream.Position >= stream.Length)
+            {
+                Trace.TraceWarning(
+                    $"Upload stream {stream.GetType().FullName} is at position {stream.Position} of {stream.Length}; the request body will be empty.");
             }
 
             // Copies from the source stream's current position to its end; a stream already read
-            // to the end sends an empty body.
+            // to the end sends an empty body, which the warning above reports if it is seekable.
             await stream.CopyToAsync(writeStream);
         }
     }
